When a position or offset turns into NaN, BoundingBox gives no sign of it: the affected axis passes every check in Overlaps and Contains, so a broken entity seems to collide with things it is nowhere near. Boxes built with a negative or NaN size are accepted just as quietly. In debug builds, the debug output should say when this happens, with the positions, sizes and offsets involved, without flooding when the same bad value returns every frame. Results must stay exactly as they are, no exceptions should appear, and release builds should not pay for the checks.

Overlaps reduces the two boxes to a pair of distances, a and b, and then returns a chain of negated comparisons such as !(Width < -a) and !(a > other.Width). The negation is deliberate, since it makes touching edges count as overlapping. It also has a side effect the comment there does not mention: any ordered comparison with NaN is false, so its negation is true, and an axis whose distance is NaN passes both of its tests.

Take Width 10 against other.Width 5 with x2 at 400 and x at NaN. Then a is NaN, 10 < NaN is false, NaN > 5 is false, and the horizontal axis reports a hit although there is no meaningful distance at all. If the vertical axis happens to line up, the answer is a plain true that looks like any other collision. With x at 0 instead, a is -400, 10 < 400 holds, and the boxes are correctly apart.

Contains has the same shape. For a box whose left edge is at 100 and whose width is 32, a point with p.X of NaN is neither below 100 nor above 132, so both horizontal checks pass and only the vertical ones can still reject it. Collision helpers use Overlaps to decide whether two shapes are worth looking at, and the entity system uses Contains to ask whether a point is still over the entity being stood on. A NaN therefore probably shows up as odd movement far from its cause.

The constructor is the third quiet spot. It stores whatever it gets, and a negative size makes the two queries disagree. With Width -3, a of 4 and other.Width 5, -3 < -4 is false and 4 > 5 is false, so Overlaps accepts the horizontal axis. Contains, for a left edge at 100, would need p.X to be at least 100 and at most 97, which nothing satisfies. A NaN size is worse, because every comparison against it passes.

I want these cases reported, not repaired. Flipping the comparisons so that NaN yields false would change what callers get, and would need care to keep touching edges inclusive. Throwing, or using Debug.Assert, would stop a debug session on shapes that load and play today. Some polygon or rectangle may well produce a degenerate box that nobody notices, and I would have to check every shape before making that fatal. A line in the debug output gives the information and leaves the returned values alone.

For Overlaps the right thing to test is a and b, not the raw inputs. They go NaN whenever any position or offset feeding them is NaN, and also when two infinities cancel, which a check on x and x2 alone would miss. A single infinite position does not need a report: a becomes infinite, the comparisons still order it, and the boxes are found to be apart. The file header says both vector overloads forward to the float version, so one check in that version covers all three.

Contains has no intermediate distance, so I test the values it really compares: p.X and p.Y, and the edges me.X + Offset.X and me.Y + Offset.Y. Sizes are left to the constructor, where the report lands closest to whoever computed them. There I accept the box when width and height are both >= 0 and neither offset is NaN. Since NaN >= 0 is false, one comparison per dimension catches negative and NaN alike. Zero stays silent, because a flat or point-like box still compares sensibly here.

Cost matters because Overlaps and Contains are marked for aggressive inlining and probably run many times per frame. Putting Conditional("DEBUG") on the three checking methods makes the compiler drop the calls along with their arguments when DEBUG is not defined, so a release build evaluates nothing extra. It also avoids preprocessor blocks in the middle of the arithmetic. Debug.WriteLine is conditional in the same way and comes from System.Diagnostics, so the only new import is from the standard library.

Flooding is the other practical concern. One entity with a NaN position can fail against every neighbour on every step, and thousands of lines a second would make the debugger unusable. I cap the output at 50 reports per run and then print one closing line, so the silence afterwards is not mistaken for health. The first reports are the useful ones, as they sit nearest the origin of the bad value. The price is that a second, unrelated problem late in a long session can go unprinted, which I accept over tracking each box separately.

The counter is a plain static int without locking. If queries run on several threads, a race could print a line or two too many or lose the closing line, which is harmless for diagnostics. Static state is allowed in a readonly struct and adds nothing to the size of an instance. The message text is still built after the cap is reached, so a broken debug session allocates a little, but only on the path that is already wrong.

Each message has to be enough to act on. For the Overlaps example above it gives the distances, both positions, and the size and offset of each box, so it is obvious whether a position or an offset is at fault. A constructor report for Width -3 and Height 10 contains "size -3 x 10, offset (0, 0)". The comments beside the comparisons should also state the NaN behaviour, since that is the trap the next reader will fall into.

A test should pin both halves. With a trace listener attached in a debug build, the NaN overlap still passes its axis and produces a report, while ordinary apart, touching and overlapping boxes produce none. A NaN point in Contains and a negative width at construction each report once, and a zero size reports nothing. The 50 limit is worth a case too, though the counter lasts for the whole process, so that case needs a process of its own or must account for earlier reports.

@@ -4,7 +4,11 @@
  * forward to the float version. Contains, GetCorners, DebugDraw and ToRectangleF all find the
  * box's top-left corner the same way, as position plus Offset, and then extend it by Width and
  * Height.
+ *
+ * In debug builds the constructor, Overlaps and Contains write to the debug output when they meet
+ * a NaN or a negative size. The reports never change a result.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DorleZa.Shared.Graphics;
 using DorleZa.Shared.Models;
@@ -18,6 +22,12 @@
 
     public readonly float Width;
     public readonly float Height;
+
+    // A single bad position can fail on every query of every frame, so reporting stops after this
+    // many messages per run.
+    private const int MaxReports = 50;
+
+    private static int _reportCount;
 
     public BoundingBox(
         float width,
@@ -31,6 +41,8 @@
         // Offset is a readonly field, so its components can be set only here in the constructor.
         Offset.X = offsetX;
         Offset.Y = offsetY;
+
+        ReportBadExtent();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -47,9 +59,12 @@
         float a = x - x2 + Offset.X - other.Offset.X;
         float b = y - y2 + Offset.Y - other.Offset.Y;
 
+        ReportNaNOverlap(x, y, other, x2, y2, a, b);
+
         // The comparisons are negated, so boxes whose edges only touch still count as overlapping.
         // For example, with x=0 and Width=10 against x2=10 with other.Width=5, a is -10, and
         // neither 10 < 10 nor -10 > 5 is true, so this returns true.
+        // Every comparison with NaN is false, so an axis whose distance is NaN passes as well.
         return !(Width < -a) &&
                !(a > other.Width) &&
                !(Height < -b) &&
@@ -88,8 +103,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Contains(Vector2 me, Vector2 p)
     {
+        ReportNaNContains(me, p);
+
         // All four edges are inclusive, so a point lying exactly on the border counts as
-        // contained.
+        // contained. Every comparison with NaN is false, so a NaN coordinate passes as well.
         return !(p.X < me.X + Offset.X) &&
                !(p.Y < me.Y + Offset.Y) &&
                !(p.X > me.X + Offset.X + Width) &&
@@ -151,4 +168,72 @@
             Height
         );
     }
+
+    [Conditional("DEBUG")]
+    private void ReportBadExtent()
+    {
+        // NaN >= 0 is false, so this catches NaN sizes together with negative ones.
+        if (Width >= 0 && Height >= 0 && !float.IsNaN(Offset.X) && !float.IsNaN(Offset.Y))
+        {
+            return;
+        }
+
+        Report($"created with a negative or NaN value: {Describe()}");
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportNaNOverlap(
+        float x,
+        float y,
+        BoundingBox other,
+        float x2,
+        float y2,
+        float a,
+        float b
+    )
+    {
+        if (!float.IsNaN(a) && !float.IsNaN(b))
+        {
+            return;
+        }
+
+        Report($"Overlaps got a NaN distance ({a}, {b}): box at ({x}, {y}) with {Describe()}, " +
+               $"other at ({x2}, {y2}) with {other.Describe()}");
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportNaNContains(Vector2 me, Vector2 p)
+    {
+        if (!float.IsNaN(p.X) &&
+            !float.IsNaN(p.Y) &&
+            !float.IsNaN(me.X + Offset.X) &&
+            !float.IsNaN(me.Y + Offset.Y))
+        {
+            return;
+        }
+
+        Report($"Contains compared with NaN: point ({p.X}, {p.Y}), " +
+               $"box at ({me.X}, {me.Y}) with {Describe()}");
+    }
+
+    private string Describe()
+    {
+        return $"size {Width} x {Height}, offset ({Offset.X}, {Offset.Y})";
+    }
+
+    private static void Report(string message)
+    {
+        if (_reportCount >= MaxReports)
+        {
+            return;
+        }
+
+        _reportCount++;
+        Debug.WriteLine($"BoundingBox: {message}");
+
+        if (_reportCount == MaxReports)
+        {
+            Debug.WriteLine("BoundingBox: report limit reached, further reports are dropped");
+        }
+    }
 }
